In the town camera tutorial, the step that asks the player to take a photo gives its instruction once and then waits for as long as it takes. A player who missed or forgot the line gets no further help. When the player leaves the screen untouched for a while, the instruction should come up again, without interrupting someone who is still framing a shot.

On entering the photo step, `StmEnterPlayCamera` shows line 40 through `SetupAutoNext` and turns pinch and capture on with `IsMoveCamera(true)`. From then on the step only ends when a `PopupTownCameraConfimation` turns up under the root, which means a photo was taken. Nothing in the update handler reacts to time passing. The name `SetupAutoNext` suggests that the line goes by without a tap, so a player who looks away at the wrong moment is probably left with a live camera and no idea what is expected.

I want the same line to return after a stretch of inactivity. Moving on automatically is not an option, because the following step talks about a photo that has to exist. Plain repetition on a fixed timer is simpler, but it would replay the text over someone who is pinching to frame the picture. So I count only time with no finger down: `Input.GetMouseButton(0)` is true for a touch as well as for the mouse in the editor with Unity's default touch simulation, and while it holds, the countdown goes back to its full length. Ten seconds seems long enough to read the line and look around; it is a named constant, so it is easy to tune.

The first showing and every repeat should be identical, so both go through one small helper that sets up line 40 with the present arguments and starts the countdown. `m_wait_time` can hold that countdown, since the helper sets it on entry to the step and no second timer is needed. Before a repeat I call `tutorialSerif.Clear()`, the same call this step makes when it ends, so that a line still on screen starts afresh. The popup check stays first and now returns straight after the state change; otherwise a countdown that expires in that same frame could bring the instruction back just after it was cleared.

Take a player who never touches the screen. Today line 40 is set up once, and after 10 or 60 seconds nothing more has happened. With the countdown it is set up again at about 10 seconds, then about every 10 seconds until a photo is taken. If another player holds a finger down from second 8 to second 9, the repeat comes at about second 19 instead of second 10. Someone who takes a photo within the first few seconds sees exactly what they see now.

A test should pin down those three timings, and also that the popup appearing in the frame where the countdown would run out leads to `SECOND_DESC` with no repeat. On a device it still has to be checked that the repeated line leaves pinch and capture usable; I expect so, because the first showing already overlaps with both being enabled.

@@ -189,9 +189,25 @@
 		TapCamera();
 
 		// Pinch and capture are turned back on here so the user can take the photo. The update
-		// handler waits for the confirmation popup, not for this text.
+		// handler waits for the confirmation popup, not for this text, and repeats the text while
+		// the user stays idle.
+		ShowCameraGuide();
+		IsMoveCamera(true);
+	}
+
+	/// <summary>
+	/// Seconds without a touch in PLAY_CAMERA before the shooting line is shown again.
+	/// </summary>
+	private const float CAMERA_GUIDE_REPEAT_TIME = 10f;
+
+	/*
+	 * 撮影の説明を表示
+	 */
+	private void ShowCameraGuide() {
+
+		// Used for the first showing and for every repeat, so each one restarts the idle countdown.
 		tutorialSerif.SetupAutoNext(TUTORIAL_TEXT_KEY,40,0,false,TUTORIAL_SERIF_POS_Y);
-		IsMoveCamera(true);
+		m_wait_time = CAMERA_GUIDE_REPEAT_TIME;
 	}
 
 	/*
@@ -391,6 +407,21 @@
 			// root, which means a photo was taken.
 			tutorialSerif.Clear();
 			stm.ChangeState(eState.SECOND_DESC);
+			return;
+		}
+
+		// A finger on the screen means the user is still framing the shot, so the countdown starts
+		// over.
+		if( Input.GetMouseButton(0) ) {
+			m_wait_time = CAMERA_GUIDE_REPEAT_TIME;
+			return;
+		}
+
+		// 操作がなければもう一度説明
+		m_wait_time -= Time.deltaTime;
+		if( m_wait_time <= 0 ) {
+			tutorialSerif.Clear();
+			ShowCameraGuide();
 		}
 	}
 
